While a copy runs, the progress bar measures only the step count of whatever is running. The export fills it, then the import starts it over, so a full bar tells the user nothing about how much of the copy is left. The bar should cover the whole copy, with the export in the first half and the import in the second, and the progress caption should say which of the two stages is running. Plain exports and imports keep the full bar and their usual captions. A progress report outside its own range should no longer make the transfer fail.

The weakness sits in TransferProgressChanged. It copies the reported maxIndex into pbarCopyProgress.Maximum whenever that differs, then copies index into Value. The bar therefore always shows the position inside the current series of reports and knows nothing of any larger job around it.

For a plain export or import that is good enough, because there is only one piece of work. A copy is different: it calls repInst.Export into a temporary file, commits, begins a second transaction and then imports that file. Each half probably reports its own steps with its own maximum, so the bar fills for the export and falls back for the import.

Take an export that ends with step 10 of 10, followed by an import whose first report is step 1 of 4. Under the present lines the first report gives Maximum 10 and Value 10, a full bar. The second lowers Maximum to 4 and sets Value to 1, a quarter of the bar. The user has just seen a finished copy turn into one that has barely begun, although the work is in fact more than half way through its stages.

What I want is a scale that stays fixed for the whole transfer. I give every phase the same number of bar units, 1000, and set Maximum to the phase count times that number. A copy gets 2000 units, a lone export or import gets 1000. The same two reports then give 1000 of 2000 at the end of the export and 1250 of 2000 after the first import step, so the bar moves forward across the boundary.

The scale has to be set when a phase begins, not when its first report arrives, since the handler receives only an index, a maximum and a ProgressArea value. I considered telling the halves apart by that ProgressArea argument, which the method accepts and ignores today. That would tie the display to the meaning of values defined by the replication code, and I would have to check which of them belong to an export. ExecuteCopy already knows exactly when each half begins, so a StartPhase call at those two points is simpler and certain.

Another tempting route is to add the two step counts together and use the sum as the maximum. That fails because the import's count is probably not known until the import starts reporting, so the scale would have to change in the middle anyway. Equal halves are a rough estimate of time, since an import may well be slower than an export, but they are predictable and never send the bar back at the boundary.

StartPhase also sets the caption. For a copy I reuse the Cap_Exporting and Cap_Importing resource keys and append the position, so the text ends in (1/2) and then (2/2). Digits and a slash need no new translated string. When there is only one phase nothing is appended, and the caption is just the resource text. The label's size comes from resources, so it still has to be checked that the longer text fits in each language.

Painting deserves attention. The transfer runs synchronously while the wizard waits, so the message loop is probably not pumping, and a label whose text changes at that moment would otherwise stay stale until the work is over. I call Update on both the label and the bar at the start of each phase. I prefer that to Application.DoEvents, which would also let clicks through in the middle of a transaction.

The order of assignments in StartPhase matters as it does in the present method. Maximum goes first, so that Value is checked against the new range. For the second phase of a copy, Maximum is already 2000 and Value becomes 1000, even if the export stopped reporting before its last step. The import therefore always starts exactly at the middle.

Now the odd inputs. Today an index of 11 with a maximum of 10 makes the ProgressBar throw ArgumentOutOfRangeException, and because the handler runs inside the transfer, a cosmetic miscount can abort real work. On the shared scale the same overrun in the export would spill into the import's half without any exception, which is wrong in a quieter way. I therefore hold the step between 0 and maxIndex, so 11 of 10 in the first phase gives 1000 and a negative index gives the start of the phase.

A maximum of zero is accepted today: the bar gets Maximum 0 and Value 0. With a fixed scale I divide by maxIndex, so zero must be caught, and a negative maximum, which the ProgressBar rejects today, can go the same way. An empty series has no position to show, so I leave the bar where it is. It would be wrong to jump to the end of the phase, since other reports may still follow.

The multiplication needs care as well. A step above 2,147,483 times 1000 no longer fits in an Int32, so the product is calculated as a long and only the quotient is cast back. That quotient lies between 0 and 1000, so the cast is safe. Integer division rounds down, so step 1 of 3 gives 333 and step 3 of 3 gives exactly 1000; no rounding error is left at the end of a phase.

One limit remains. If a single export or import reports several separate series, each of them restarts within its own share, just as each restarts the full bar today. Whether that happens depends on ObjectReplication and still has to be checked. Forcing the bar never to move back would only hide it, because the bar would stand still through the later series. The promise I make is about the boundary between the halves, and that holds in either case.

Nothing outside the page needs to follow. The wizard refers to this class by type in an attribute, and I touch neither its name nor its constructor; the two progress methods concerned are private. A test should pin down 5 of 10 as 500 of 1000 in a lone phase and 1500 of 2000 in the second phase of two, the move from 1000 to 1250 in the example above, the clamped overrun, a zero maximum that leaves Value unchanged, and the caption with and without its position.

@@ -5,7 +5,9 @@
  * chosen by transfer type and object type. IsValid shows the progress controls and dispatches to
  * ExecuteCopy, ExecuteExport or ExecuteImport. Each of those sets ParentForm.DialogResult and
  * closes the parent form. Progress events raised by ObjectReplication reach the progress bar
- * through OnTransferProgress and TransferProgressChanged. Initialize must run first, because every
+ * through OnTransferProgress and TransferProgressChanged. StartPhase gives each phase of the
+ * transfer an equal share of the bar, so a copy fills one half during its export and the other
+ * half during its import. Initialize must run first, because every
  * other member reads m_Result and the page must already be hosted in a form.
  */
 using System;
@@ -39,6 +41,16 @@
 		private System.Windows.Forms.Label lblFinish;
 		private System.Windows.Forms.Label lblCopyProgress;
 		private System.Windows.Forms.ProgressBar pbarCopyProgress;
+		/// <summary>
+		/// Number of progress bar units that belong to one phase of the transfer. The bar's Maximum
+		/// is this number times the phase count, whatever step counts the replication reports.
+		/// </summary>
+		private const int PhaseUnits = 1000;
+		/// <summary>
+		/// Zero-based index of the running phase, set by StartPhase. An export or import on its own
+		/// has only phase 0; a copy exports in phase 0 and imports in phase 1.
+		/// </summary>
+		private int m_PhaseIndex = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -383,17 +395,49 @@
 		}
 
 		/// <summary>
-		/// Maximum is assigned only when it changes, and before Value, so Value is checked against
-		/// the new range. For example, Current 5 and Max 10 set Maximum to 10 and then Value to 5.
-		/// ProgressBar throws ArgumentOutOfRangeException if the value lies outside
-		/// Minimum..Maximum.
+		/// Places the reported step within the running phase's share of the bar. For example,
+		/// step 5 of 10 gives 500 of 1000 in a lone phase and 1500 of 2000 in the second of two
+		/// phases. A step outside 0..maxIndex is moved to the nearer end of the share, because
+		/// ProgressBar throws ArgumentOutOfRangeException for a value outside its range and a
+		/// display problem must not abort the transfer.
 		/// </summary>
 		private void TransferProgressChanged(int index,int maxIndex, ProgressArea progressArea)
 		{
-			if (pbarCopyProgress.Maximum != maxIndex)
-				pbarCopyProgress.Maximum = maxIndex;
-
-			pbarCopyProgress.Value = index;
+			// Without any steps there is no position to show, so the bar stays where it is.
+			if (maxIndex <= 0)
+				return;
+
+			int step = Math.Max(0, Math.Min(index, maxIndex));
+
+			// Calculated as long, because a large step times PhaseUnits does not fit in an int.
+			int unitsDone = (int)((long)step * PhaseUnits / maxIndex);
+
+			pbarCopyProgress.Value = m_PhaseIndex * PhaseUnits + unitsDone;
+		}
+
+		/// <summary>
+		/// Begins one phase of the transfer: moves the bar to the start of the phase's share and
+		/// shows the caption stored under captionKey. If the transfer has more than one phase, the
+		/// position is appended to the caption, for example "(1/2)".
+		/// </summary>
+		private void StartPhase(int phaseIndex, int phaseCount, string captionKey)
+		{
+			m_PhaseIndex = phaseIndex;
+
+			string caption = StringResource.Singleton.GetString(captionKey);
+			if (phaseCount > 1)
+				caption = string.Format("{0} ({1}/{2})", caption, phaseIndex + 1, phaseCount);
+
+			lblCopyProgress.Text = caption;
+
+			// Maximum comes first, so Value is checked against the new range.
+			pbarCopyProgress.Maximum = phaseCount * PhaseUnits;
+			pbarCopyProgress.Value = phaseIndex * PhaseUnits;
+
+			// The transfer runs synchronously, so both controls are painted now instead of
+			// waiting for the message loop.
+			lblCopyProgress.Update();
+			pbarCopyProgress.Update();
 		}
 
 		#endregion
@@ -448,11 +492,17 @@
 
 					repInst.BeginTransaction();
 
+					// The export fills the first half of the bar.
+					StartPhase(0, 2, "Cap_Exporting");
+
 					repInst.Export(m_Result.ObjectType, m_Result.ObjectID, strTempFile);
 
 					repInst.CommitTransaction();
 
 					repInst.BeginTransaction();
+
+					// The import fills the second half of the bar.
+					StartPhase(1, 2, "Cap_Importing");
 
 					// An AleaPerm object is imported beneath the project selected in the wizard,
 					// passed as parent ID and type. Other object types pass Guid.Empty and null,
@@ -545,6 +595,9 @@
 					repInst.SetSourceConnection(m_Result.SourceRepoConnection.ConnectionString, m_Result.SourceRepoConnection.DatabaseProviderType );
 					repInst.OnTransferProgress +=new ReplicationBase.TransferProgress(OnTransferProgress);
 					repInst.BeginTransaction();
+					// The export is the only phase and uses the whole bar.
+					StartPhase(0, 1, "Cap_Exporting");
+
 					// Describes the exported object by its ID, type and name, with the flag and
 					// string arguments passed as written.
 					ObjectReplicationInformation objectInfo = new ObjectReplicationInformation(false, m_Result.ObjectID, m_Result.ObjectType, m_Result.ObjectName, "100");
@@ -615,6 +668,9 @@
 
 					repInst.BeginTransaction();
 
+					// The import is the only phase and uses the whole bar.
+					StartPhase(0, 1, "Cap_Importing");
+
 					Guid parentGuid;
 					string parentType;
 
